The battle leaderboard can show the same player name in several places. Names are drawn at random for every slot and never compared, both when a board is generated and when slots are later given fresh names. Two rows with the same name make the simulated opponents look fake.

Names on the board should be distinct wherever the name lists can supply enough combinations, including on boards already saved with repeats. When the combinations run out, the board must still fill, and renaming must not introduce new repeats. Match rivals keep being named as they are now.

Every leaderboard name comes from GetRivalName, which joins one random piece of nameX to one random piece of nameM and returns the result. It knows nothing about which names are already taken. The board generator assigns that result straight to newRival.name, and the create mode of the name refresh assigns it straight to battleDataRankList[j].name. Neither place compares the result with the other entries, so repeats are simply a matter of chance.

The chance is not small. If the two lists multiply out to 400 combinations and a board has 20 slots, the odds of at least one repeat are a bit better than one in three, by the usual birthday arithmetic. The create mode then keeps drawing new names over time, so a board that starts clean can pick up a repeat later. PanelBattleRank puts each entry's name directly into a row, so the player sees both copies.

A small case shows it. Say nameX holds A and B, and nameM holds 1 and 2. If two slots both draw A and 1, today both are called A1. With the new behaviour the second slot makes the same draw, finds A1 taken, and moves on to the next combination, A2. If the draw is B and 2 and B2 is taken, the search wraps around to A1 and continues from there. A draw that is free is used as it is, so ordinary names come out just as they would today.

I prefer walking the combinations from the random starting point over redrawing until something free turns up. Redrawing needs an arbitrary retry limit, and near the limit it can still give up while a free name exists. The walk visits each pair once, always finds a free name if there is one, and stops after nameX.Length times nameM.Length steps. It also makes exactly two random calls, one per list and in the same order as GetRivalName. The price is that a clash tends to resolve to a name sharing the same first piece, which is harmless.

The case that needs care is running out of names. For a new slot there is nothing to fall back on, so the drawn name is used even though it repeats; the board must still fill. For a slot being renamed, the right answer is to keep its current name. Take the four-combination example with all four names in use on the board and the create mode picking the entry called A1. Today it gets any of the four, so three times out of four it duplicates another row. Under the new rule no free name exists, so it stays A1 and the board remains distinct.

That is why the board naming method takes the slot's current name, with null meaning a slot that has none yet. A plain method returning the random draw on failure would force each caller to work out whether the result is a repeat, and the refresh would be easy to get wrong. While renaming, the slot's own name counts as taken, so a slot picked for a fresh name really does change whenever something free exists.

Fixing only the two drawing places would leave boards that are already stored. When the day has not changed, InitManager reuses the saved board and only generates one if the list is empty. A repeat saved earlier would therefore survive into the next session, and swapping names between slots cannot remove it. So when a saved board is present I want a pass over it that gives later repeats a new name, before RefreshBattleRankOnPlayer runs.

That pass leaves the earliest slot holding a name untouched and renames only the later ones. For saved names A1, B2, A1, the first two stay and the third takes a free name, A2 or B1. It compares each slot only with the slots before it, but the replacement is checked against the whole list, so it cannot collide with something further down. If the naming method hands back the same name, nothing is free and the pass stops. It saves only when something has changed, through the existing SaveBattleRankData, so keys and format are unaffected.

I leave GetRivalName alone instead of putting the check inside it. It is also probably what names the opponent for a match, and that opponent is not a row on the board, so making it avoid board names would change something nobody asks for. A separate method for board slots keeps the two uses apart. Comparing against battleDataRankList directly is enough; a set kept alongside it would have to follow every swap and sort, for a list that is probably a few dozen entries long.

During generation the check depends on earlier entries already being on the list when the next one is named, and on the old board having been emptied first. Both are probably how the loop works, since it creates and names one entry per pass, but this is worth confirming. In the refresh, the swap mode only exchanges names between two slots, so it cannot create a repeat and needs no change. The comment describing the two modes does need to say that create mode now avoids names in use and may keep the old one.

Callers see no new requirements. GetBattleRankItem still supplies entries for PanelBattleRank, whose name field is now distinct where possible, and points are untouched by the naming method and by the pass over saved names. The one visible difference on an existing save is that a repeated row may come up under a new name the next time the game starts.

Tests should use very short name lists so clashes are certain. With four combinations and four slots, a generated board should hold all four names, and create mode at full probability should leave it distinct. With four combinations and five slots, the board should still have five named entries. A saved board of A1, B2, A1 should load with the first two names kept and the third changed, and a saved board without repeats should load with its names exactly as stored.

@@ -266,11 +266,15 @@
         else
         {
             // If the day has not changed, the saved board is reused. A new one is built only if
-            // nothing was saved; then the board is refit if the player's points bracket has
-            // changed.
+            // nothing was saved; otherwise repeated names on the saved board are replaced. Then
+            // the board is refit if the player's points bracket has changed.
             if (battleDataRankList.Count <= 0)
             {
                 CreatNewBattleRank();
+            }
+            else
+            {
+                RenameRepeatedRankNames();
             }
             RefreshBattleRankOnPlayer();
         }
@@ -341,7 +345,7 @@
         for (int i = 0; i < battleRankNum; i++)
         {
             BattleObjData newRival = new BattleObjData();
-            newRival.name = GetRivalName();
+            newRival.name = GetRankName(null);
             // lastPoint carries the previous entry's points forward, so each entry after the first
             // is built by subtracting from the one above it, giving a falling sequence.
             newRival.championshipPoints = GetChampionshipPoints(i, newRival.championshipPoints, lastPoint);
@@ -400,6 +404,26 @@
             newRival.ReadData("battleDataRankList" + i.ToString());
             battleDataRankList.Add(newRival);
         }
+    }
+
+    /// <summary>
+    /// Gives a new name to every entry whose name already appears in an earlier slot, so the
+    /// earliest holder keeps it. Stops when no unused name is left, and saves only if something
+    /// changed.
+    /// </summary>
+    void RenameRepeatedRankNames()
+    {
+        bool beChange = false;
+        for (int i = 1; i < battleDataRankList.Count; i++)
+        {
+            if (!CheckRankNameUsed(battleDataRankList[i].name, i)) continue;
+            string newName = GetRankName(battleDataRankList[i].name);
+            // Getting the same name back means every combination is already on the board.
+            if (newName == battleDataRankList[i].name) break;
+            battleDataRankList[i].name = newName;
+            beChange = true;
+        }
+        if (beChange) SaveBattleRankData();
     }
 
     void SaveBattleRankData()
@@ -485,8 +509,9 @@
             {
                 float value = UnityEngine.Random.Range(0, 1f);
                 // Swap mode exchanges names only within [minI, maxI], so the set of names in that
-                // range is unchanged. Create mode draws fresh names instead. Swap takes priority
-                // when both are set. Each entry changes with probability changeRange.
+                // range is unchanged. Create mode draws names not yet on the board instead, and
+                // keeps the old name if none is left. Swap takes priority when both are set. Each
+                // entry is picked with probability changeRange.
                 if (refreshRank.beRefresh)
                 {                    
                     if (value < refreshRank.changeRange)
@@ -499,7 +524,7 @@
                 }
                 else if(refreshRank.beCreateNew && value < refreshRank.changeRange)
                 {
-                    battleDataRankList[j].name = GetRivalName();
+                    battleDataRankList[j].name = GetRankName(battleDataRankList[j].name);
                 }
             }
         }
@@ -620,6 +645,40 @@
         return nameX[UnityEngine.Random.Range(0, nameX.Length)] + nameM[UnityEngine.Random.Range(0, nameM.Length)];
     }
 
+    /// <summary>
+    /// Name for a leaderboard slot that no entry on the board uses yet. Starts from a random
+    /// combination and walks through all of them until one is free. If none is free, curName is
+    /// kept; a new slot passes null and gets the random combination, even though it repeats.
+    /// </summary>
+    private string GetRankName(string curName)
+    {
+        int xI = UnityEngine.Random.Range(0, nameX.Length);
+        int mI = UnityEngine.Random.Range(0, nameM.Length);
+        int nameCount = nameX.Length * nameM.Length;
+        int startI = xI * nameM.Length + mI;
+        for (int i = 0; i < nameCount; i++)
+        {
+            // Example: with 2 and 2 pieces, a start at 3 checks 3, 0, 1, 2.
+            int nameI = (startI + i) % nameCount;
+            string newName = nameX[nameI / nameM.Length] + nameM[nameI % nameM.Length];
+            if (!CheckRankNameUsed(newName, battleDataRankList.Count)) return newName;
+        }
+        if (curName != null) return curName;
+        return nameX[xI] + nameM[mI];
+    }
+
+    /// <summary>
+    /// True if one of the first count leaderboard entries has this name.
+    /// </summary>
+    private bool CheckRankNameUsed(string rankName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (battleDataRankList[i].name == rankName) return true;
+        }
+        return false;
+    }
+
     private int GetRivalRoleI(int playerI)
     {
         MatchRivalConfig pkConfig = matchRivalConfig[playerI];
